The startup component copies its inspector settings to the statics the whole game reads, but it never checks them. The backend address is documented as ending in "/", yet a value typed without the slash, or with stray spaces, is copied as it is, and every backend request then goes to a wrong address. A blank or malformed profile picture width ends up inside the Facebook graph request. A store value that is no longer a known store is passed on too. The settings should be cleaned up once at startup, with safe fallbacks.

At the top of Awake, the component assigns `backendAdress = myBackendAdress`, `storeID = myStoreID` and `profilePicWidth = myProfilePicWidth` with no checks at all. The comment on `backendAdress` says the address ends in "/" and that routes are appended to it. Other parts of the game rely on that. They build URLs by plain concatenation, such as `backendAdress + "BanCheck.php"` and `backendAdress + "videos/" + aFileName`, and they insert `profilePicWidth` into `picture.width(...)` in the graph request. The promise in the comment is therefore only as good as whatever someone typed into the inspector.

Two examples show the risk. Say the inspector holds "api" with no final slash. Today the ban check goes to "apiBanCheck.php", and every other route is mangled the same way. After the change the address becomes "api/", so the request goes to "api/BanCheck.php". Now take a width of " 300 ". Today the request contains "picture.width( 300 )". If the field is blank, it contains "picture.width()". After the change these become "300" and "200".

I want to fix this in the one place that owns these values. Patching each caller, for example by making every request builder add a slash, would spread the fix across many files and could still miss one. I will add three small private static normalizers next to Awake and have Awake assign their results.

`NormalizeBackendAdress` works like this. A null or empty input gives string.Empty. Otherwise it trims the value and appends "/" if it does not already end with one. A value that is only whitespace trims to empty and stays empty, because a lone "/" would make every request root-relative, which is a different address from what an empty setting gives today. Mapping null to empty makes no difference to callers, since concatenating null and concatenating empty give the same string in C#. An address that is already correct, such as the one the example scene passes from its backend base URL, comes through unchanged.

`NormalizeStoreID` keeps the value when `System.Enum.IsDefined` accepts it and otherwise falls back to `STORE_ID.GOOGLE_PLAY`, which is already the default for both the static and the inspector field. A serialized enum can hold a number that no longer names a member. Such a value would quietly fail every `== STORE_ID.SAMSUNG_APPSTORE` comparison, and it would be sent as a meaningless number in the sync data.

`NormalizeProfilePicWidth` accepts a width only if `int.TryParse` succeeds and the number is above zero. It then returns the parsed number as text. Anything else, including null, falls back to "200". I am pulling that "200" into a public const `DefaultProfilePicWidth`. The static initializer and the inspector field's initializer both use the const, so all three places share one value and the default stays exactly "200". The const is the only new public member.

The example scene sets "200" and a store the enum defines, so its values pass through unchanged. The tests reset statics by reflection. A const is not a static field that can be assigned, so it should not get in their way, though that is probably worth confirming. The header comment says the settings are "copied", so I will add that they are checked and given fallbacks first. The `backendAdress` summary will say that it stays empty when nothing is set.

A test should pin down these cases. "base" becomes "base/", "base/" stays unchanged, and " base/ " becomes "base/". Null, "" and "   " all become empty. For widths, "300" and " 300 " give "300", while "", "abc", "0", "-5" and null give "200". An undefined store number becomes GOOGLE_PLAY, and SAMSUNG_APPSTORE is kept.

@@ -1,8 +1,10 @@
 /*
  * The first component of the first scene: the game's start. Its inspector settings (the game
  * backend's base address, the store the build is for, the width asked for profile pictures) are
- * copied in Awake to the statics that the rest of the game reads, so they hold before any other
- * component runs. Awake then creates the global state (RootSingleton), whose player-of-the-week
+ * checked and copied in Awake to the statics that the rest of the game reads, so they hold before
+ * any other component runs: the address is trimmed and given its trailing "/", a store that is not
+ * a STORE_ID member falls back to the default store, and a width that is not a positive whole
+ * number falls back to the default width. Awake then creates the global state (RootSingleton), whose player-of-the-week
  * flag (read by the News screen) follows PM_POTW_NOTIFICATION from then on, loads the server-tuned
  * settings with their defaults (a ServerPrefsSetup on this object) and the player's save, and
  * sets the current player, match and courts, before any other component of the scene wakes.
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Base address of the game backend, ending in "/"; the backend's routes are appended to it.
+	/// Empty when no address is set.
 	/// </summary>
 	public static string backendAdress;
 
@@ -25,11 +28,16 @@
 	/// <summary>
 	/// Width in pixels, as text, asked for in profile picture requests.
 	/// </summary>
-	public static string profilePicWidth = "200";
+	public static string profilePicWidth = DefaultProfilePicWidth;
+
+	/// <summary>
+	/// Profile picture width used when the inspector value is not a positive whole number.
+	/// </summary>
+	public const string DefaultProfilePicWidth = "200";
 
 	public string myBackendAdress = string.Empty;
 	public STORE_ID myStoreID = STORE_ID.GOOGLE_PLAY;
-	public string myProfilePicWidth = "200";
+	public string myProfilePicWidth = DefaultProfilePicWidth;
 
 	/// <summary>
 	/// The game's courts, one per court scene.
@@ -38,9 +46,9 @@
 
 	private void Awake()
 	{
-		backendAdress = myBackendAdress;
-		storeID = myStoreID;
-		profilePicWidth = myProfilePicWidth;
+		backendAdress = NormalizeBackendAdress(myBackendAdress);
+		storeID = NormalizeStoreID(myStoreID);
+		profilePicWidth = NormalizeProfilePicWidth(myProfilePicWidth);
 
 		RootSingleton.Create();
 		RootSingleton.instance.StartedFromStartupScene = true;
@@ -63,4 +71,40 @@
 		MixPanelHelper.Init(string.Empty, false);
 		SeldeVik.BratazoHelper.AppStarted(true);
 	}
+
+	/// <summary>
+	/// Trims the address and gives it the trailing "/" the routes are appended to; a blank address stays empty.
+	/// </summary>
+	private static string NormalizeBackendAdress(string anAdress)
+	{
+		if (string.IsNullOrEmpty(anAdress))
+		{
+			return string.Empty;
+		}
+		string adress = anAdress.Trim();
+		if (adress.Length > 0 && !adress.EndsWith("/"))
+		{
+			adress += "/";
+		}
+		return adress;
+	}
+
+	private static STORE_ID NormalizeStoreID(STORE_ID anID)
+	{
+		if (System.Enum.IsDefined(typeof(STORE_ID), anID))
+		{
+			return anID;
+		}
+		return STORE_ID.GOOGLE_PLAY;
+	}
+
+	private static string NormalizeProfilePicWidth(string aWidth)
+	{
+		int width;
+		if (aWidth != null && int.TryParse(aWidth.Trim(), out width) && width > 0)
+		{
+			return width.ToString();
+		}
+		return DefaultProfilePicWidth;
+	}
 }
